Exporting the settings from a decoder can save a corrupted file when the decoder replies with Transfer-Encoding: chunked instead of a Content-Length. The HTTP reader then treats the chunk size lines and their line breaks as file content and writes them into the saved file, and the export still reports success. A cut-off chunked reply is also saved as if it were complete. Exported files should hold only the real body bytes whichever framing the decoder uses. An incomplete chunked reply should be reported as no response rather than saved.

Today `Receive` knows two ways to find the end of a reply body. If the header carries a Content-Length, it stops once that many bytes follow the blank line. Otherwise `contentLength` stays -1 and it reads until the peer closes. In the `CgiResOk` case it then copies everything from `headerLength` onward, trimmed to `contentLength` when that is known. That is correct for a plain body. It is wrong for an HTTP/1.1 reply sent with Transfer-Encoding: chunked. Such a reply has no Content-Length, so the current code falls into the read-until-close path. It then hands back the raw chunked framing as though it were the file.

Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". The CRLFCRLF starts at index 43, so `headerLength` is 47 and `contentLength` stays -1. The returned body is the 15 bytes "5\r\nhello\r\n0\r\n\r\n", and `ReadDecorder` writes them to disk and reports success. The file the user gets is not the settings file the decoder sent. Only the 5 bytes "hello" should have been saved. A real settings file usually spans several chunks, so size lines would also appear in the middle of the content.

The request tells the server "Connection: close", so reading until the peer closes is still the right way to collect a chunked reply. The missing step is removing the framing afterwards. I want `Receive` to note whether the header declares chunked coding. When it does, the `CgiResOk` branch should decode the bytes after `headerLength` into the chunk data alone, and return that in place of the raw tail. The plain path stays exactly as it is.

Another option is to parse chunks as they arrive inside the read loop, so the loop can stop at the zero-size chunk without waiting for the close. That would put a framing state machine inside a loop that already mixes header detection with the length check. It would also need chunk boundaries that span `Read` calls. Since the server is asked to close the connection, collecting everything first and decoding once is simpler and easier to test. If a server keeps the connection open anyway, the read ends through `ReceiveTimeout`. The existing IOException catch only logs that, so a complete chunked body received before the timeout still decodes.

The chunked flag is set where the header is first found, next to `GetContentLength`. A header can carry both Transfer-Encoding: chunked and a Content-Length, and HTTP says the transfer coding wins. In that case `contentLength` is forced back to -1. This keeps the loop from stopping early on a length that counts framing bytes, and keeps the trim in the `CgiResOk` branch from applying. Detection follows `GetContentLength`: each header line is matched by case-insensitive prefix. The value is then searched case-insensitively for "chunked", because a sender may list more than one coding. No `CommonClass` constant names this header, so the literal goes in the code the same way "Connection: close" already does in `Request`.

The decoder walks the buffer from `headerLength`. It finds the CRLF ending each size line and drops any chunk extension after a semicolon. It parses the rest as hex with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization` imported. It then copies that many bytes and requires a CRLF right after them. A size of zero ends the body, and any trailer fields after it are ignored because they are not file content. Several conditions make it return null instead of guessing: a size line that does not parse, a size that parses negative (eight hex digits with the top bit set do), a chunk longer than the remaining bytes, or a missing CRLF after the data.

The bounds check has to be written so it cannot overflow. Comparing `size + 2` against the remainder would wrap for a size near `int.MaxValue`, let the check pass, and make the index into `data` throw an IndexOutOfRangeException that nothing catches. Writing it as `size > data.Length - position - 2` keeps the arithmetic in range. `position` sits just past a CRLF found inside the array, so the right-hand side is never below -2.

A null from the decoder means the chunked body is incomplete or malformed. Saving it would be the same silent corruption this fix removes. The nearest existing outcome is the no-response path: log `NoresMsg`, show `MsgNoRes` under `TitleNoRes`, and return null, so `ReadDecorder` returns false. I reuse those exact texts, not a new message.

The comment in the IOException catch says that whatever arrived goes to the status check and a `CgiResOk` returns those bytes. After the fix that is no longer fully true for chunked replies, so the comment needs to mention that a chunked body cut short is rejected. The non-chunked behaviour, including returning a partial body after a read timeout, stays as it is, since that is not what this task is about.

For a second example, a reply cut off as "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\nhel" has `headerLength` 47 and the size line "A", which is ten bytes. Today the 6 bytes "A\r\nhel" would be saved and the export would report success. With the fix, only 3 bytes follow the size line, fewer than the 12 needed for the data and its CRLF. The decoder returns null, the no-response box appears, and `ReadDecorder` returns false without touching the file.

Callers need nothing new. `ReadDecorder` and `WriteDecorder` keep their signatures. The main form and the existing tests call them the same way and get the same result for plain replies. `WriteDecorder` only checks the result against null, so an import acknowledged with a chunked 200 still counts as success once the framing decodes.

Tests should cover a chunked 200 with more than one chunk, checking that the saved file holds only the concatenated data. They should cover a reply with chunk extensions and trailer fields, and one carrying both Transfer-Encoding and a bogus Content-Length, where the transfer coding must win. They should also cover a chunked reply closed before the zero-size chunk, checking that the result is false, the no-response title appears, and the target file is not written. The existing plain Content-Length cases should keep passing unchanged.

@@ -8,6 +8,7 @@
 namespace VN_D5_JapaneseInput
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
@@ -161,6 +162,9 @@
             // -1 means not yet known or absent, in which case reading continues until the peer
             // closes.
             int contentLength = -1;
+            // Set when the reply says Transfer-Encoding: chunked; the body then arrives as
+            // size-prefixed chunks that have to be unwrapped before the file is saved.
+            bool chunked = false;
             try
             {
                 int size;
@@ -179,6 +183,13 @@
                             // whose CRLFCRLF starts at index 38 puts the body at 42.
                             headerLength = end + 4;
                             contentLength = this.GetContentLength(header);
+                            // A chunked body has no length of its own, so any Content-Length next
+                            // to it is ignored and the reply is read until the peer closes.
+                            chunked = this.IsChunked(header);
+                            if (chunked)
+                            {
+                                contentLength = -1;
+                            }
                         }
                     }
                     // With headerLength 42 and Content-Length 100, reading stops once 142 or more
@@ -192,7 +203,8 @@
             catch (IOException exception)
             {
                 // A read error or timeout is only logged; what did arrive still goes to the status
-                // check, and a CgiResOk then returns those bytes.
+                // check, and a CgiResOk then returns those bytes, except that a chunked body cut
+                // short before its last chunk is rejected when it is decoded.
                 CommonClass.LogOutput(exception.ToString());
             }
 
@@ -210,6 +222,19 @@
             {
                 case CommonClass.CgiResOk:
                     byte[] all = response.ToArray();
+                    if (chunked)
+                    {
+                        // The chunk size lines and their CRLFs are framing, not file content, so
+                        // only the chunk data is returned; an incomplete or malformed chunked body
+                        // counts as no response.
+                        byte[] decoded = this.DecodeChunked(all, headerLength);
+                        if (decoded == null)
+                        {
+                            CommonClass.LogOutput(CommonClass.NoresMsg);
+                            MessageBox.Show(CommonClass.MsgNoRes, CommonClass.TitleNoRes, MessageBoxButtons.OK);
+                        }
+                        return decoded;
+                    }
                     // With 150 bytes received, headerLength 42 and Content-Length 100, length
                     // becomes 100 rather than 108.
                     int length = all.Length - headerLength;
@@ -251,5 +276,80 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// ヘッダーのTransfer-Encodingにchunkedが含まれていればtrueを返す
+        /// </summary>
+        private bool IsChunked(string header)
+        {
+            // As with Content-Length, lines are matched by case-insensitive prefix; the value may
+            // list several codings, so chunked is looked for anywhere in it.
+            foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                    && line.IndexOf("chunked", "Transfer-Encoding:".Length, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// offsetから始まるchunked形式の本文を復号する。途中で切れているか形式が不正な時はnullを返す。
+        /// </summary>
+        private byte[] DecodeChunked(byte[] data, int offset)
+        {
+            MemoryStream body = new MemoryStream();
+            int position = offset;
+            while (true)
+            {
+                int lineEnd = this.IndexOfCrLf(data, position);
+                if (lineEnd < 0)
+                {
+                    return null;
+                }
+                // Chunk extensions after a semicolon are ignored; only the hex size is used.
+                string sizeLine = Encoding.ASCII.GetString(data, position, lineEnd - position);
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, semicolon);
+                }
+                int size;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    return null;
+                }
+                position = lineEnd + 2;
+                if (size == 0)
+                {
+                    // Trailer fields after the last chunk are not file content and are dropped.
+                    return body.ToArray();
+                }
+                // Written without adding to size so a huge chunk size cannot overflow the check.
+                if (size > data.Length - position - 2 || data[position + size] != '\r' || data[position + size + 1] != '\n')
+                {
+                    return null;
+                }
+                body.Write(data, position, size);
+                position += size + 2;
+            }
+        }
+
+        /// <summary>
+        /// startから後で最初のCRLFの位置を返す。無い時は-1を返す。
+        /// </summary>
+        private int IndexOfCrLf(byte[] data, int start)
+        {
+            for (int i = start; i + 1 < data.Length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
